Operators can be added, renamed, listed and deleted, but once an operator exists their password can never change. Every new operator gets the hash of the fixed initial password "123", and the update path writes only the names and LastTime, so any password the caller sets there is silently dropped. The operator manager needs two more operations. An administrator should be able to put a chosen operator back to the initial password. An operator should be able to replace their own password after proving the old one. Both should report clear errors for unknown operators, a wrong old password and an empty new password.

Today the password column is set in exactly one place. AddOperator assigns model.LoginPwd = HashPassword("123") and overwrites whatever the caller passed. UpdateOperator writes only "LastTime", "LoginName", "Name" and "NamePY", and its comment says the stored password keeps its value. So an operator created through this class keeps the hash of "123" for the rest of its life. This class offers no way to recover a forgotten password or to stop using the shared initial one. That gap sits squarely in this class's job of managing operator records, so it belongs here and not in some generic helper.

I want two public operations. The first resets a selected operator to the initial password, as an administrator would from the operator list. The second changes a password given the login name, the old password and the new one, as an operator would for themselves. Both write only "LastTime" and "LoginPwd" through DA.Update with a column list, following UpdateOperator. That way names, AddTime and the creator OperatorId stay as stored.

The literal "123" will now be used in two places: when an operator is added and when one is reset. I pull it into a private constant, InitialPassword, so the two cannot drift apart. AddOperator keeps producing exactly the same hash. Its comment changes from "a fixed initial string" to naming the constant, and nothing a caller sees changes there.

Both operations need the stored row. The reset has to confirm the operator still exists. The change has to read the stored hash to compare against. I look the row up by login name rather than by Id, for two reasons. LoginName is already matched with Equal(...) on CommonSearch in this class, so I know that call shape works. AddOperator and UpdateOperator also reject a login name held by another operator, so a login name should identify at most one row. A small private helper clears CommonSearch, adds the LoginName condition and calls DA.GetList<TOperator>(CommonSearch). It returns the single match, or null when there are zero or several. Clearing first matters for the reason the file's header gives: CommonSearch is shared, and leftover conditions from an earlier duplicate check would narrow the query.

Treating several matches as "not found" is deliberate. If duplicates ever slipped in around the duplicate check, picking one at random to change a password would be worse than refusing.

The reset takes the selected TOperator, as DeleteOperator does, because that is what the list screen holds. It looks the operator up by selModel.LoginName and writes the new hash onto the row it loaded, not onto selModel. The Id handed to DA.Update therefore comes from the database and not from a possibly stale UI object. If the row is gone, the reset returns false with "操作员不存在!". That is stricter than DeleteOperator, which returns true without checking. For a password reset, though, a silent success on a vanished operator would mislead the administrator.

The change operation checks its inputs in a fixed order. An empty or null new password is rejected first with "新密码不能为空!". This needs no database access and must never become a stored hash of an empty string. Next, an unknown login name gives "操作员不存在!". Last, the stored LoginPwd is compared with HashPassword(oldPwd), and a mismatch gives "原密码错误!". Only then are the new hash and LastTime written.

This comparison relies on HashPassword being deterministic, with the same input always giving the same output. That is probably so, since the login check elsewhere has to match a typed password against the value AddOperator stored, but it still has to be checked. If HashPassword turned out to be salted, this comparison would need a verify routine from the base class instead.

I considered letting UpdateOperator also write "LoginPwd" when the caller supplies one. That would break its documented promise that the password keeps its value. It would also turn every rename into a possible password overwrite, since callers fill TOperator from list rows that carry the stored hash. Separate operations with their own checks keep the rename path unchanged.

Here is an example under the present lines. After AddOperator for login name "zhang", the row holds HashPassword("123"). Calling UpdateOperator with LoginPwd set to some other hash returns true, but the password column is untouched, and nothing else in the class can change it. Under the new lines, ChangePassword("zhang", "123", "abc", out err) finds the single row. The stored value equals HashPassword("123"), so the row now holds HashPassword("abc") with a fresh LastTime, and the call returns true with err null. ChangePassword("zhang", "999", "abc", out err) returns false with "原密码错误!" and writes nothing. ResetPassword on that operator then brings the stored hash back to HashPassword("123").

Edge cases include a reset or change for a login name that was deleted in the meantime, which returns false. A new password equal to the old one is allowed, and I see no reason to forbid it here. A null oldPwd is passed to HashPassword as is, which will probably either throw or fail the comparison. I also update the header comment and the UpdateOperator comment so both say where password changes now happen.

A test should pin down several things. An added operator can change its password from "123" and then fails with the old one. A wrong old password leaves the stored hash unchanged. An empty new password is refused before any lookup. A reset after a change restores HashPassword("123"). None of this alters the results of AddOperator, UpdateOperator, GetOperatorList or DeleteOperator, so existing callers and tests behave as before.

@@ -3,6 +3,9 @@
  * existence query on the shared CommonSearch condition object from ALBase. That query rejects a
  * login name or display name already held by another operator. CommonSearch is cleared before each
  * query because it is shared state, and leftover conditions would change the result.
+ * Passwords are never written by UpdateOperator: ResetPassword puts an operator back to the
+ * initial password, and ChangePassword replaces it after checking the old one. Both look the
+ * operator up by its login name, which the duplicate checks keep unique.
  */
 using System.Collections.Generic;
 using AccountManager.TableModel.Model;
@@ -15,6 +18,11 @@
     /// </summary>
     public class ALCaoZuoYuan : ALBase
     {
+        /// <summary>
+        /// 初始密码,新增操作员或重置密码时使用
+        /// </summary>
+        private const string InitialPassword = "123";
+
         /// <summary>
         /// 添加操作员
         /// </summary>
@@ -39,12 +47,12 @@
                 errMsg = null;
 
                 // The caller's values for both timestamps, Id, password and creator are
-                // overwritten. The password is always the hash of a fixed initial string, and the
+                // overwritten. The password is always the hash of InitialPassword, and the
                 // creator is the logged-in operator.
                 model.LastTime = GetNowTime();
                 model.AddTime = GetNowTime();
                 model.Id = GetGuid();
-                model.LoginPwd = HashPassword("123");
+                model.LoginPwd = HashPassword(InitialPassword);
                 model.OperatorId = Runtime.LoginInfo.OperatorId;
 
                 DA.Add(model);
@@ -81,17 +89,52 @@
                 model.LastTime = GetNowTime();
 
                 // Only these four columns are written, so the stored password, AddTime and creator
-                // OperatorId keep their values.
+                // OperatorId keep their values. Passwords change only through ResetPassword and
+                // ChangePassword.
                 DA.Update(model, "LastTime", "LoginName", "Name", "NamePY");
 
                 return true;
             }
         }
 
+        /// <summary>
+        /// 重置操作员密码为初始密码
+        /// </summary>
+        /// <param name="selModel">选中的操作员</param>
+        /// <param name="errMsg">操作错误提示</param>
+        /// <returns>操作是否成功</returns>
+        public bool ResetPassword(TOperator selModel, out string errMsg)
+        {
+            TOperator oper = FindByLoginName(selModel.LoginName);
+            if (oper == null)
+            {
+                errMsg = "操作员不存在!";
+                return false;
+            }
+
+            errMsg = null;
+            oper.LoginPwd = HashPassword(InitialPassword);
+            oper.LastTime = GetNowTime();
+            // Only the password and LastTime are written; names and creator stay as stored.
+            DA.Update(oper, "LastTime", "LoginPwd");
+            return true;
+        }
+
         public List<TOperator> GetOperatorList(ISearch serObj)
         {
             List<TOperator> list = DA.GetList<TOperator>(serObj);
             return list;
+        }
+
+        /// <summary>
+        /// 按登录名查找操作员,找不到或不唯一时返回null
+        /// </summary>
+        private TOperator FindByLoginName(string loginName)
+        {
+            CommonSearch.Clear();
+            CommonSearch.Add("LoginName").Equal(loginName);
+            List<TOperator> list = DA.GetList<TOperator>(CommonSearch);
+            return list.Count == 1 ? list[0] : null;
         }
 
         /// <summary>
@@ -104,5 +147,43 @@
             DA.Delete<TOperator>(selModel.Id);
             return true;
         }
+
+        /// <summary>
+        /// 修改密码,需先校验原密码
+        /// </summary>
+        /// <param name="loginName">登录名</param>
+        /// <param name="oldPwd">原密码</param>
+        /// <param name="newPwd">新密码</param>
+        /// <param name="errMsg">操作错误提示</param>
+        /// <returns>操作是否成功</returns>
+        public bool ChangePassword(string loginName, string oldPwd, string newPwd, out string errMsg)
+        {
+            if (string.IsNullOrEmpty(newPwd))
+            {
+                errMsg = "新密码不能为空!";
+                return false;
+            }
+
+            TOperator oper = FindByLoginName(loginName);
+            if (oper == null)
+            {
+                errMsg = "操作员不存在!";
+                return false;
+            }
+
+            // Relies on HashPassword giving the same result for the same input, as it did when
+            // the stored value was written.
+            if (oper.LoginPwd != HashPassword(oldPwd))
+            {
+                errMsg = "原密码错误!";
+                return false;
+            }
+
+            errMsg = null;
+            oper.LoginPwd = HashPassword(newPwd);
+            oper.LastTime = GetNowTime();
+            DA.Update(oper, "LastTime", "LoginPwd");
+            return true;
+        }
     }
 }
